When the rounded rows of a rate do not add up to the item total, the whole difference goes onto the single row with the largest ICMS. That distorts the row, can make it negative, and can still miss the total by a cent. The ICMS base is corrected on that same row, even if another has a larger base. We want the difference shared among rows in proportion to the value being corrected, in whole cents, with rounded totals matching exactly. Adjusted rows may come out already rounded. A difference with no rows to carry it should fail with a clear error.

Each rated group goes through a correction that compares the sum of the rounded row values with the rounded total taken from the items. If they differ, the code takes the absolute difference, sorts the rows by ValorIcms descending, and passes the list to an add or subtract helper. Every helper does the same thing: it takes FirstOrDefault and applies the full difference there. So one row answers for the rounding of the whole group, and for any real discrepancy too.

With a single cent this hardly shows. With more, it does. Take five rows with ICMS 10.004, 8.004, 6.004, 4.004 and 2.004. They round to 30.00, while their exact sum is 30.02, so the item total is 30.02. Today the first row becomes 10.024 and the others stay put. That row now rounds to 10.02, two cents above its own rounded value, although the error came evenly from all five.

A larger difference makes it worse. Rows of 3.00, 2.00 and 2.00 against an item total of 3.00 give a difference of 4.00 to subtract, and the first row ends at -1.00 while the other two remain at 2.00. The total is right, but a fiscal row with negative ICMS makes no sense, and nothing in the subtract helpers prevents it.

There is a quieter fault in the arithmetic. The helpers add rounded cents to a value that has not been rounded, and Math.Round with two arguments sends midpoints to the even digit. A single row of 10.005 rounds to 10.00. If the item total is 10.01, the helper makes it 10.015, which rounds to 10.02. The correction meant to close a gap of one cent leaves a gap of one cent on the other side. Any solution that keeps adding to the raw value inherits this, so an adjusted row has to be written as its rounded value plus its share.

The ICMS base has its own problem. The second pass for items reuses the same sort by ValorIcms, so the base difference lands on the row with the largest ICMS. Within one rate the two usually go together, but nothing here guarantees it. The weight for a correction should come from the value being corrected, so the base pass has to read ValorBaseIcms for both the weights and the ranking.

The simplest alternative is to hand out one cent per row, largest first, going round again if needed. That suits rounding noise, but it treats a difference of several units badly: a row of 60.00 and a row of 40.00 would lose the same amount. Proportional shares handle both scales. I truncate each share to whole cents and give the cents left over, one each, to the largest rows. For a two-cent difference over the five rows above, every share truncates to zero and the two leftover cents go to the first two rows, giving 10.01 and 8.01. The rounded sum is then 30.02.

For the negative case, the shares of -4.00 over 3.00, 2.00 and 2.00 truncate to -1.71, -1.14 and -1.14. They sum to -3.99, so one more cent comes off the first row. The result is 1.28, 0.86 and 0.86, which sums to 3.00. In general, as long as the item total is not negative, the reduction is never larger than the sum of the positive weights, so no share exceeds the rounded value it is taken from. The extra cent cannot break that either, because a row whose share is already its full value only occurs when there is nothing left over.

Truncation also bounds the second step. Each row with weight loses less than one cent, so the leftover is always fewer cents than there are such rows, and a single pass from the top is enough. Both totals are rounded to two places before the comparison, so the difference is a whole number of cents and decimal subtraction reaches exactly zero. I multiply before dividing, so a share that should come out exact is not spoilt by an inexact quotient.

Weights need two small decisions. A negative row gets no weight, because a negative share would push it the opposite way from the rest of the group. If no row has a positive rounded value, there is no proportion to follow, and equal weights are the neutral choice. That also avoids dividing by zero when every row of a group rounds to 0.00 and the items still report a few cents.

An empty group needs a deliberate answer. Today, when the item total is not zero and no rows come back, FirstOrDefault gives null and the property access fails with a NullReferenceException. Returning quietly would produce an export whose totals do not match, which is exactly what this correction exists to avoid. So it should keep failing, but as an InvalidOperationException that states the amount that could not be placed. When the totals are equal the correction is skipped, so an empty group with a zero total still passes through.

The four helpers differ only in row type, property and sign. With a signed difference, item total minus row sum, adding and subtracting become the same operation. A generic method that receives how to read and how to write the value covers both row types and both fields, and the split into cents sits in its own method that knows only decimals. The ehIcms flag on the CFOP correction is never used to choose anything, so I drop it there. The item version keeps it, because it really selects between ICMS and its base.

I want to keep what callers can see apart from the values. An adjusted group is returned sorted by ICMS descending today, and that sort stays, taken before the values change. The ranking used to hand out cents is a separate list, so ranking by base does not reorder the output by base. One nuance remains for items: the base pass sorts again by the already corrected ICMS, so rows with almost identical ICMS can swap places compared with today. Rows that receive no share keep the value they were fetched with, decimals included, and zero-rate rows still get no adjustment.

The notes beside the code need care as well. The header says the whole difference goes on one row, and the one in the item pass says the base follows the largest ICMS; both stop being true. The worked example with 10.004 and 5.006 still holds in spirit, since its single cent goes to the larger row, but that row now comes out as 10.01 instead of 10.014, so the example should say so.

Tests should pin the property first: after a correction, the sum of the rounded values equals the item total, for both signs and for both ICMS and base. Then come the specific cases. Those are the five rows sharing two cents, the 3.00, 2.00 and 2.00 group that must not go negative, the lone 10.005 that must end at 10.01, a group whose largest base is not on the row with the largest ICMS, rows that are all zero, and the empty group with a non-zero total. A group whose totals already match should come back with its values and order intact.

@@ -2,8 +2,9 @@
  * Builds fiscal export rows for a Z-reduction, per CFOP or per item, and adjusts them so their
  * rounded ICMS totals match the totals summed from the point-of-sale items. For each tax rate of
  * the reduction it fetches rows, compares the sum of their rounded values with the rounded item
- * total, and puts the whole difference on the row with the largest ICMS. Rows queried with rate
- * "0" are appended afterwards without any adjustment.
+ * total, and spreads the difference over the rows in proportion to the value being corrected, in
+ * whole cents, with leftover cents going to the largest rows. Rows queried with rate "0" are
+ * appended afterwards without any adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
                 var soma = exportacoes.Sum(s => Math.Round(s.ValorIcms, 2));
                 var somaIcms = _tributarioRepositorio.ObterSomaIcmsPdvItens(codigoReducao, status, numAliquota);
                 // Example: rows 10.004 and 5.006 round to 10.00 and 5.01, summing 15.01; if the
-                // item total is 15.02, 0.01 is added to the row with the larger ICMS.
-                exportacoes = CalcularImpostoIcmsCfop(soma, Math.Round(somaIcms.GetValueOrDefault(), 2), exportacoes, true);
+                // item total is 15.02, the row with the larger ICMS comes out as 10.01.
+                exportacoes = CalcularImpostoIcmsCfop(soma, Math.Round(somaIcms.GetValueOrDefault(), 2), exportacoes);
                 exportacoesSaidaPdv.AddRange(exportacoes);
             });
 
@@ -64,8 +65,8 @@
                 var somaIcms = _tributarioRepositorio.ObterSomaIcmsPdvItens(codigoReducao, status, numAliquota);
                 var somaBaseIcmsPdvItens =_tributarioRepositorio.ObterSomaBaseIcmsPdvItens(codigoReducao, status, numAliquota);
                 exportacoes = CalcularImpostoIcms(soma, Math.Round(somaIcms.GetValueOrDefault(), 2), exportacoes, true);
-                // Second pass corrects the ICMS base; rows are again sorted by ValorIcms, so the
-                // base difference lands on the row with the largest ICMS, not the largest base.
+                // Second pass corrects the ICMS base; each row takes part according to its own
+                // base, not its ICMS.
                 exportacoes = CalcularImpostoIcms(somaBaseIcms, Math.Round(somaBaseIcmsPdvItens.GetValueOrDefault(), 2), exportacoes, false);
                 exportacoesSaidaPdv.AddRange(exportacoes);
             });
@@ -78,31 +79,20 @@
         }
 
         
-        private List<ExportarSaidasPdvCfop> CalcularImpostoIcmsCfop(decimal somaIcms, decimal valorIcmsItens, List<ExportarSaidasPdvCfop> exportacoes, bool ehIcms)
+        private List<ExportarSaidasPdvCfop> CalcularImpostoIcmsCfop(decimal somaIcms, decimal valorIcmsItens, List<ExportarSaidasPdvCfop> exportacoes)
         {
             var lstExportacoes = new List<ExportarSaidasPdvCfop>();
             // Equal totals leave the rows and their order untouched; only differing totals trigger
             // sorting and adjustment.
             if (somaIcms != valorIcmsItens)
             {
-                var diferenca = (somaIcms - valorIcmsItens);
-                // Absolute value of the difference; the direction is chosen by the comparison
-                // below instead of the sign.
-                diferenca = diferenca < 0 ? (diferenca * -1) : diferenca;
-                // Sorting descending puts the row with the largest ICMS first, which is the only
-                // row the add or subtract helpers change.
+                // Signed difference: positive when the rows sum below the item total, negative
+                // when they sum above it.
+                var diferenca = valorIcmsItens - somaIcms;
+                // An adjusted group is returned with the largest ICMS first.
                 exportacoes = exportacoes.OrderByDescending(o => o.ValorIcms)
                     .ToList();
-                // Rows summing below the item total get the difference added; rows summing above
-                // get it subtracted.
-                if (somaIcms < valorIcmsItens)
-                {
-                    exportacoes = SomarValoresImpostosCfop(exportacoes, diferenca);
-                }
-                else
-                {
-                    exportacoes = SubtrairValoresImpostosCfop(exportacoes, diferenca);         
-                }
+                DistribuirDiferenca(exportacoes, diferenca, o => o.ValorIcms, (o, valor) => o.ValorIcms = valor);
 
             }
             lstExportacoes.AddRange(exportacoes);
@@ -114,19 +104,18 @@
             var lstExportacoes = new List<ExportarSaidasPdvItens>();
             if (somaIcms != valorIcmsItens)
             {
-                var diferenca = (somaIcms - valorIcmsItens);
-                diferenca = diferenca < 0 ? (diferenca * -1) : diferenca;
+                var diferenca = valorIcmsItens - somaIcms;
                 // Same correction as the CFOP version, with ehIcms choosing whether ICMS or its
                 // base is adjusted.
                 exportacoes = exportacoes.OrderByDescending(o => o.ValorIcms)
                     .ToList();
-                if (somaIcms < valorIcmsItens)
+                if (ehIcms)
                 {
-                    exportacoes = SomarValoresImpostos(exportacoes, diferenca, ehIcms);
+                    DistribuirDiferenca(exportacoes, diferenca, o => o.ValorIcms, (o, valor) => o.ValorIcms = valor);
                 }
                 else
                 {
-                    exportacoes = SubtrairValoresImpostos(exportacoes, diferenca, ehIcms);
+                    DistribuirDiferenca(exportacoes, diferenca, o => o.ValorBaseIcms, (o, valor) => o.ValorBaseIcms = valor);
                 }
 
             }
@@ -134,51 +123,54 @@
             return lstExportacoes;
         }
 
-        private List<ExportarSaidasPdvItens> SubtrairValoresImpostos(List<ExportarSaidasPdvItens> exportacoes, decimal diferenca, bool ehIcms)
+        // Moves the rounded sum of the chosen value by exactly the signed difference. An adjusted
+        // row gets its rounded value plus its share, because adding cents to an unrounded midpoint
+        // can miss by a cent: 10.005 rounds to 10.00, but 10.015 rounds to 10.02.
+        private void DistribuirDiferenca<T>(List<T> exportacoes, decimal diferenca, Func<T, decimal> obterValor, Action<T, decimal> atribuirValor)
         {
-            if (ehIcms)
+            if (exportacoes.Count == 0)
             {
-                // Only the first row changes; the list needs at least one row, since
-                // FirstOrDefault on an empty list gives null here.
-                exportacoes.FirstOrDefault().ValorIcms -= diferenca;
+                throw new InvalidOperationException(string.Format("Nenhuma linha exportada para receber o ajuste de {0} nos totais.", diferenca));
             }
-            else
+
+            // Ranked in a separate list, so the order of the exported rows is not affected.
+            var ordenadas = exportacoes.OrderByDescending(obterValor).ToList();
+            var valores = ordenadas.Select(o => Math.Round(obterValor(o), 2)).ToList();
+            var parcelas = CalcularParcelas(valores, diferenca);
+            for (var i = 0; i < ordenadas.Count; i++)
             {
-                exportacoes.FirstOrDefault().ValorBaseIcms -= diferenca;
+                // Rows without a share keep the value they were fetched with.
+                if (parcelas[i] != 0)
+                {
+                    atribuirValor(ordenadas[i], valores[i] + parcelas[i]);
+                }
             }
-            
-            return exportacoes;
         }
 
-        private List<ExportarSaidasPdvItens> SomarValoresImpostos(List<ExportarSaidasPdvItens> exportacoes, decimal diferenca, bool ehIcms)
+        // Splits the difference into whole cents in proportion to the values, which come largest
+        // first.
+        private List<decimal> CalcularParcelas(List<decimal> valores, decimal diferenca)
         {
-            if (ehIcms)
+            // Negative rows carry no weight; without any positive row, all weigh the same.
+            var pesos = valores.Select(v => Math.Max(v, 0m)).ToList();
+            if (pesos.Sum() == 0)
             {
-                exportacoes.FirstOrDefault().ValorIcms += diferenca;
-            }
-            else
-            {
-                exportacoes.FirstOrDefault().ValorBaseIcms += diferenca;
-
+                pesos = valores.Select(v => 1m).ToList();
             }
 
-            return exportacoes;
-        }
+            var somaPesos = pesos.Sum();
+            var parcelas = pesos.Select(p => Math.Truncate(diferenca * p / somaPesos * 100) / 100).ToList();
+            // Truncation leaves fewer cents than there are weighted rows, so one cent each for the
+            // first rows completes the difference.
+            var restante = diferenca - parcelas.Sum();
+            var centavo = restante < 0 ? -0.01m : 0.01m;
+            for (var i = 0; restante != 0; i++)
+            {
+                parcelas[i] += centavo;
+                restante -= centavo;
+            }
 
-        private List<ExportarSaidasPdvCfop> SubtrairValoresImpostosCfop(List<ExportarSaidasPdvCfop> exportacoes, decimal diferenca)
-        {
-            // Lowers the first, largest-ICMS row so the group total drops by exactly the
-            // difference.
-            exportacoes.FirstOrDefault().ValorIcms -= diferenca;
-            
-            return exportacoes;
-        }
-
-        private List<ExportarSaidasPdvCfop> SomarValoresImpostosCfop(List<ExportarSaidasPdvCfop> exportacoes, decimal diferenca)
-        {
-            exportacoes.FirstOrDefault().ValorIcms += diferenca;
-            
-            return exportacoes;
+            return parcelas;
         }
 
         public List<ExportarSaidasPdvItens> ObterExportacoesSaidaPdvItens(int codigoReducao)
